Running the program in its own process on another game folder, the test helper can hang the whole test run. It reads the process output to the end before it checks the 60-second limit, so a child that never exits blocks forever and the limit never applies. Error output is not captured either, and a child that dies before taking all its commands fails with a bare write exception. The helper should stop a child that runs too long, and fail the test with the exit code, the commands that reached it, and what it printed and wrote as errors.

The helper that starts the program on another game folder builds a `ProcessStartInfo` for `mono` and `Host.exe`. It redirects standard input and output, writes each command as a line, closes the input, and then calls `process.StandardOutput.ReadToEnd()`. Only after that does it run `Assert.True(process.WaitForExit(60000))`. That order defeats the timeout. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. By the time `WaitForExit(60000)` runs, the process has already ended, so the 60 seconds limit nothing. If the child hangs, for example because a command waits on something that never comes, the test thread blocks on the read forever. With `DisableTestParallelization` set for the assembly, that one hang stalls the entire run with no message at all.

The second gap is diagnostics. Standard error is not redirected, so anything the child writes there goes to the runner's own console and is not tied to the failing test. When a caller checks the returned text, for example asserting that a status line appears after `play DungeonMusic`, `wait 0.2` and `status`, a crashed child just gives an empty or cut-off string. The assertion then fails without saying why.

The third gap is a child that exits early. The input writer flushes every line, so writing into a pipe whose reader has gone throws an `IOException` from inside the `foreach`. The test then fails with a stack trace about a broken pipe rather than the child's own complaint.

I want the helper to keep its contract. It takes a folder, an argument string and commands, and returns exactly what the child printed on standard output. Callers such as the one that runs `resetall` on a fresh folder, or the one that plays music in a folder whose config turns the player off, must still get the same string. Only a hang or an early exit should behave differently, and then the test should fail with a readable account instead of hanging or throwing a pipe error.

To make the limit real, the reads must not block the thread that waits. I start `ReadToEndAsync` on standard output and on a newly redirected standard error before typing any command. That also removes a deadlock risk that redirecting standard error would otherwise create: a child that fills the error pipe while nobody reads it. Then `WaitForExit(StartTimeout)` really is bounded. If it returns false, the helper kills the process and waits for it to end, which closes both pipes so the read tasks finish. I also wait on the two tasks with the same limit and treat an unfinished one as empty, so nothing blocks beyond it.

Another way would be the event-based `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. That splits output into lines, and I would have to rebuild the newlines, which could change the exact text callers match with `Contains`. `ReadToEndAsync` returns the stream as it was written, so the returned string for a healthy run is byte for byte what `ReadToEnd` gave before. That needs `System.Threading.Tasks` for `Task<string>` and `Task.WaitAll`, so I add that import.

The limit stays 60 seconds, but I give it a name, `StartTimeout`, next to the folder paths, because it is now used in three places. Those are the wait for exit, the wait on the reads and the failure text, which reports `StartTimeout / 1000`, that is 60 seconds.

Typing moves into a small method that counts how many commands reached the child. It catches `IOException` around the writes and the final `Close`, so an early exit no longer throws from the middle of the loop. If all commands went in and only the close failed, the count still equals the number of commands, and that case is not treated as a failure. The child read everything it was sent, and whether it exited well is a matter for the caller's own checks on the output.

I deliberately do not assert on the exit code. Some callers may run the program in ways that end with a non-zero code on purpose, and I cannot rule that out from here. Adding such a check would turn passing tests into failures, which the task does not ask for. The exit code only appears in the failure text, shown as "none" if the process somehow has not exited.

The failure text is built by one method so both failures read alike. It names the problem, then gives the exit code, how many commands were typed out of how many, the commands themselves joined with " | ", and then the output and error text. There are two checks, in this order. First, the process must have exited within the limit; otherwise it was killed and the message says it "did not finish within 60 seconds and was stopped". Second, every command must have been typed; otherwise the message says it "stopped taking commands". A crash at start exits quickly, so it passes the first check and is reported by the second, with its error output attached. Killing uses a try around `Kill` that ignores `InvalidOperationException`, because the process may exit between the timed-out wait and the kill.

Take the three commands `play DungeonMusic`, `wait 0.2` and `status` on a working folder. Today they return the child's printed text after it exits. With the new lines they return the same text, and the error text is read and dropped. Now take a child that never exits. Today the test blocks on `ReadToEnd` with no end. With the new lines it waits 60 seconds, kills the child and fails with the partial output and any error text. For a child that crashes on start with an error on standard error, today's first `WriteLine` throws `IOException`. Now the test fails with "stopped taking commands", exit code set, "0 of 3" commands typed, and the crash text under the errors heading.

A test of the helper itself would be slow because of the 60-second limit, so I leave that to the existing callers. They pin the healthy path: their `Contains` checks on the returned text must keep passing unchanged. The doc comment on the start helper gets rewritten too, because it should now say that the helper fails the test and stops a hung process, and not only that it returns what the child printed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,9 @@
         internal static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game");
         internal static readonly string Packs = Path.Combine(Folder, "BepInEx", "plugins", "FateMusicPlayer", "packs");
         internal static readonly string LibraryPath = Path.Combine(Folder, "BepInEx", "config", "library.json");
+
+        /// <summary>How long the program started on another game folder may run, in milliseconds, before it is stopped.</summary>
+        private const int StartTimeout = 60000;
 
         static Game()
         {
@@ -86,23 +90,78 @@
             return path;
         }
 
-        /// <summary>Starts the program in a process of its own on another game folder, types the commands and returns what it printed.</summary>
+        /// <summary>
+        /// Starts the program in a process of its own on another game folder, types the commands and returns what it printed.
+        /// Fails the test, with the exit code, what the process printed and what it wrote as errors, if it stops taking
+        /// commands or has not finished within the time limit; a process that hangs is stopped rather than left to block the run.
+        /// </summary>
         internal static string Start(string folder, string arguments, params string[] commands)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\" \"" + folder + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(start))
             {
-                foreach (string command in commands) process.StandardInput.WriteLine(command);
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                int typed = Type(process, commands);
+                bool exited = process.WaitForExit(StartTimeout);
+                if (!exited) Stop(process);
+                Task.WaitAll(new Task[] { output, errors }, StartTimeout);
+                string printed = output.IsCompleted ? output.Result : "";
+                string written = errors.IsCompleted ? errors.Result : "";
+                Assert.True(exited, Describe("did not finish within " + StartTimeout / 1000 + " seconds and was stopped", process, commands, typed, printed, written));
+                Assert.True(typed == commands.Length, Describe("stopped taking commands", process, commands, typed, printed, written));
+                return printed;
+            }
+        }
+
+        /// <summary>Types the commands into the process and closes its input; returns how many reached it before it stopped reading.</summary>
+        private static int Type(Process process, string[] commands)
+        {
+            int typed = 0;
+            try
+            {
+                foreach (string command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                    typed++;
+                }
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
             }
+            catch (IOException)
+            {
+            }
+            return typed;
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
+        }
+
+        private static string Describe(string problem, Process process, string[] commands, int typed, string output, string errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The program on another game folder " + problem + ".");
+            text.AppendLine("Exit code: " + (process.HasExited ? process.ExitCode.ToString() : "none"));
+            text.AppendLine("Commands typed: " + typed + " of " + commands.Length + ": " + string.Join(" | ", commands));
+            text.AppendLine("Output:");
+            text.AppendLine(output);
+            text.AppendLine("Errors:");
+            text.AppendLine(errors);
+            return text.ToString();
         }
 
         private static string Song(string id, string slot, float seconds)
